The layout manager test saves one layout, then exports, deletes and imports it. With a single layout on disk, a command that acted on every layout would pass just as well as one that acted only on the checked one. We want coverage with two layouts saved: exporting, deleting and importing one of them, whichever of the two it is, must leave the other alone, and the exported file must hold only the chosen one. Delete Report in My Reports needs the same check with a second layout present. The single-layout case must stay covered. This matters because losing a neighbouring layout destroys a user's work.

The layout manager test saves exactly one layout, named Harbour, before it clicks Manage Layout. Its driver then checks the row at index 0, calls export, delete and import in turn, and reads the saved layouts between the last two. Every assertion afterwards is about Harbour alone: nothing saved after the delete, Harbour saved after the import, Harbour as the only entry in the exported file.

The cause of the gap is that one layout cannot tell "the checked layout" apart from "all layouts". Suppose Delete Layout ignored the check mark and cleared the whole file. With Harbour as the only layout, the names read after the delete are an empty array, which is exactly what the present assertion asks for. An export that wrote every layout would also produce a file with the single name Harbour. The commands can be wrong in the way that hurts users most and the test has no means of noticing.

Saving a second layout is the smallest setup that separates the two behaviours. I take the saved layouts and the chosen one as inputs of the existing test rather than copying its body, because the dialog handling in it is the long part and is the same in each case. Three sets of inputs are enough: Harbour alone, which keeps today's case intact, then Harbour and Main Street with Harbour chosen, and the same pair with Main Street chosen. The last two together also rule out a command that always takes one fixed position in the list.

With Harbour and Main Street saved and Main Street chosen, the present driver checks index 0. If the rows come in name order that is Harbour, so the wrong layout is exported and deleted. With the new lookup, the row showing Main Street is checked, the names read after the delete must be just Harbour, the names after the import must be Harbour and Main Street again, and the file must hold Main Street as its only entry. For Harbour alone, the expected names after the delete work out to an empty array, so that case asserts the same as before.

Finding the row by name is the one part that leans on the manager's list. The names should be among the texts its rows display, but I do not want to assume which column carries them, so I compare against all subitems of a row; in a Windows Forms list the first subitem is the item's own text. Requiring exactly one match means that a missing or ambiguous name fails at once instead of quietly checking something else. That the inner list carries the texts as well as the check boxes is probable and still has to be confirmed by running the cases.

The wait before touching the rows has to change as well. Today it is satisfied by any row at all, which is fine for one layout but could let the driver go ahead with one of two rows in place if the list fills gradually. I count the saved layouts first and wait until the list has at least that many rows. With one layout saved the condition amounts to what it is now.

Deleting from My Reports deserves the same treatment, and there the awkward part is picking the node. The helper that lists My Reports already expands the Sales category and replaces a node by its children where it has any, but it returns only sorted texts, and a text cannot be selected. I split it so that the nodes come from one method and the sorted names from another built on it. The names come out as they do today, because the expansion, the flattening and the ordering are the same calls in the same sequence.

The alternative for that case is to index into the nodes directly under Sales. I avoid it because the helper allows for a node there having children of its own, which is probably how two layouts of one report can appear. Selecting by name from the flattened nodes works for either shape.

Both new setups need two layouts, so a small helper does the saving: the first name goes through Save Layout on the report from All Reports, and each further name through Save Layout As on the first layout opened from My Reports. Going through the toolbar keeps the layouts as real as those a user would make, which writing a file by hand would not.

What the cases should pin down is both views each time. After Delete Report on Harbour, the saved names and the tree must each show only Main Street. After the manager's round trip, the saved names and the tree must each show every layout the case started with. One limit is that the expected names are compared in sorted order, so the inputs have to be written sorted, as Harbour and Main Street already are. The production code is untouched; if a case fails, it points at a command reaching past its target or at my reading of the rows.

@@ -61,19 +61,37 @@
         }
 
         /// <summary>
-        /// Lists the names under the Sales category of My Reports, expanding it first while it
+        /// Sorted names of the nodes MyReportNodes finds, so the tree's order does not matter.
+        /// </summary>
+        private static string[] MyReports(ReportManagerForm form)
+        {
+            return MyReportNodes(form).Select(n => n.Text).OrderBy(n => n).ToArray();
+        }
+
+        // Saves the first name from the report in All Reports, and each further name as a copy of
+        // that first layout opened from My Reports.
+        private static void SaveLayouts(ReportManagerForm form, params string[] names)
+        {
+            SaveLayout(Online.OpenReport(form, "All Reports", "Sales", "Invoice Summary"), "Save Layout", names[0]);
+            foreach (string name in names.Skip(1))
+            {
+                SaveLayout(Online.OpenReport(form, "My Reports", "Sales", names[0]), "Save Layout As", name);
+            }
+        }
+
+        /// <summary>
+        /// Lists the nodes under the Sales category of My Reports, expanding it first while it
         /// still shows the check-on-expand indicator so its children get filled in. A child that
-        /// has its own children contributes those instead of itself. The result is sorted, so the
-        /// tree's order does not matter.
-        /// </summary>
-        private static string[] MyReports(ReportManagerForm form)
+        /// has its own children contributes those instead of itself.
+        /// </summary>
+        private static UltraTreeNode[] MyReportNodes(ReportManagerForm form)
         {
             UltraTreeNode sales = Online.Category((UltraTree)Online.Get(form, "treeMyReports"), "Sales");
             if (sales.Override.ShowExpansionIndicator == ShowExpansionIndicator.CheckOnExpand)
             {
                 sales.Expanded = true;
             }
-            return sales.Nodes.Cast<UltraTreeNode>().SelectMany(n => n.Nodes.Count > 0 ? n.Nodes.Cast<UltraTreeNode>() : new[] { n }).Select(n => n.Text).OrderBy(n => n).ToArray();
+            return sales.Nodes.Cast<UltraTreeNode>().SelectMany(n => n.Nodes.Count > 0 ? n.Nodes.Cast<UltraTreeNode>() : new[] { n }).ToArray();
         }
 
         [Fact]
@@ -128,7 +146,30 @@
         }
 
         [Fact]
-        public void ManageLayoutExportsDeletesAndImportsLayouts()
+        public void DeleteReportKeepsTheOtherLayout()
+        {
+            Online.Run(_server, "admin", "Admin#2026", form =>
+            {
+                SaveLayouts(form, "Harbour", "Main Street");
+                MyReportNodes(form).Single(n => n.Text == "Harbour").Selected = true;
+
+                // Yes answers the delete confirmation.
+                using (UiThread.Answer(f => f.DialogResult = DialogResult.Yes))
+                {
+                    Online.Click(form, "Delete Report");
+                }
+
+                Assert.Equal(new[] { "Main Street" }, Saved());
+                Assert.Equal(new[] { "Main Street" }, MyReports(form));
+            });
+        }
+
+        // The layouts are given in sorted order, as Saved and MyReports return them.
+        [Theory]
+        [InlineData(new[] { "Harbour" }, "Harbour")]
+        [InlineData(new[] { "Harbour", "Main Street" }, "Harbour")]
+        [InlineData(new[] { "Harbour", "Main Street" }, "Main Street")]
+        public void ManageLayoutExportsDeletesAndImportsLayouts(string[] layouts, string chosen)
         {
             // Unique file name in the temp folder; the export writes it and the import reads it
             // back.
@@ -136,7 +177,7 @@
             string[] afterDelete = null;
             Online.Run(_server, "admin", "Admin#2026", form =>
             {
-                SaveLayout(Online.OpenReport(form, "All Reports", "Sales", "Invoice Summary"), "Save Layout", "Harbour");
+                SaveLayouts(form, layouts);
                 using (UiThread.Answer(f =>
                 {
                     // A file dialog gets the path typed in. The layout manager is driven later
@@ -146,7 +187,7 @@
                         return;
                     if (f is ReportLayoutManagerForm)
                     {
-                        f.BeginInvoke(new Action(() => Manage(f, file, out afterDelete)));
+                        f.BeginInvoke(new Action(() => Manage(f, file, chosen, out afterDelete)));
                     }
                     else
                     {
@@ -156,25 +197,29 @@
                 {
                     Online.Click(form, "Manage Layout");
                 }
-                Assert.Equal(new[] { "Harbour" }, MyReports(form));
-            });
-            // The layouts file was empty between the delete and the import, and after the import
-            // the layout is back on disk and in the exported file.
-            Assert.Empty(afterDelete);
-            Assert.Equal(new[] { "Harbour" }, Saved());
-            Assert.Equal("Harbour", ReportLayouts.ReadLayouts(file).ReportLayoutCollection.Cast<ReportLayout>().Single().ReportName);
+                Assert.Equal(layouts, MyReports(form));
+            });
+            // Only the chosen layout was gone between the delete and the import. After the import
+            // every layout is on disk, and the exported file holds the chosen one alone.
+            Assert.Equal(layouts.Where(n => n != chosen).ToArray(), afterDelete);
+            Assert.Equal(layouts, Saved());
+            Assert.Equal(chosen, ReportLayouts.ReadLayouts(file).ReportLayoutCollection.Cast<ReportLayout>().Single().ReportName);
             File.Delete(file);
         }
 
-        // In the layout manager: export the saved layout, delete it, import it back from the file.
-        private static void Manage(Form manager, string file, out string[] afterDelete)
-        {
-            // Waits until the list has filled before touching its rows.
+        // In the layout manager: export the named layout, delete it, import it back from the file.
+        // Any other layout in the list stays unchecked.
+        private static void Manage(Form manager, string file, string name, out string[] afterDelete)
+        {
+            // Waits until the list has a row for every saved layout before touching its rows.
             UltraListView list = (UltraListView)Online.Get(manager, "listLayouts");
-            Assert.True(UiThread.WaitFor(() => list.Items.Cast<UltraListViewItem>().Any()));
-            // The first row is checked through the ListView found among the controls
+            int count = Saved().Length;
+            Assert.True(UiThread.WaitFor(() => list.Items.Cast<UltraListViewItem>().Count() >= count));
+            // The row is checked through the ListView found among the controls
             // StartTests.Controls returns for the list; Single fails unless there is exactly one.
-            StartTests.Controls(list).OfType<ListView>().Single().Items[0].Checked = true;
+            // The row wanted is the only one showing the name in any of its columns.
+            ListView rows = StartTests.Controls(list).OfType<ListView>().Single();
+            rows.Items.Cast<ListViewItem>().Single(r => r.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(s => s.Text == name)).Checked = true;
             Func<string, ToolClickEventArgs> tool = key => new ToolClickEventArgs(((UltraToolbarsManager)Online.Get(manager, "toolbarLayoutManager")).Tools[key]);
             // The toolbar handler is called directly for export, delete and import, in that order.
             // The file dialogs and confirmations they open are answered by the test's callback,
